When the time scale changes abruptly, for example on entering or leaving slow motion, a source that bends its pitch with time jumps to the new pitch in a single frame, which sounds like a click rather than a slowdown. Let designers choose per source how quickly the pitch slides to its new value. Sources that leave this unset should sound exactly as they do today.

When changePitch is on, Update computes originalPitch times Time.timeScale, clamps it between minPitch and maxPitch, and writes the result straight to the source. Nothing relates the new pitch to the one the source had a frame earlier, so the sound follows the time scale only as smoothly as the game changes it. If the game sets the time scale in one step, the pitch steps too. The three pitch fields shape where the pitch ends up, but none of them says how fast it gets there.

I add a public pitchGlideSpeed, measured in pitch units per second, and treat the clamped product as a target that the source moves towards with Mathf.MoveTowards. A speed of zero or less assigns the target directly, as now. Zero is the default for a float field, so existing scenes and components added from code keep their present behaviour; Levels.cs adds this component at runtime and needs no change. Easing the time scale itself would also smooth the sound, but it would alter gameplay to fix an audio detail.

The glide has to run on real time. Time.deltaTime shrinks with the time scale, so a slide into slow motion would itself be slowed by it. I take the difference between successive Time.realtimeSinceStartup readings instead. With originalPitch 1, minPitch 0.5, maxPitch 1 and a drop in time scale from 1 to 0.5, the present line sets the pitch from 1 to 0.5 in one frame. With a glide speed of 2 and frames of 0.05 seconds, the new lines give 0.9, then 0.8, and reach 0.5 after five frames, a quarter of a second. With the speed left at 0, the first frame still gives 0.5.

A full stop needs its own treatment. At time scale zero the product is 0, so with those bounds the target falls to minPitch. Gliding there while the source is muted would make every return from a pause start low and slide audibly upward. So when a glide speed is set, the pitch is held while time is stopped, and the clock reading keeps advancing so the length of the pause is not spent as one huge step afterwards. The first running frame also takes the target at once, so a source created during slow motion starts at the right pitch instead of sliding down to it. If the component has been disabled for a while, the long gap between readings simply carries the pitch most or all of the way.

A test should pin down four things: a speed of 0 assigns the clamped value immediately, including minPitch at time scale zero; a positive speed never moves the pitch further than speed times elapsed real time once the first running frame has passed; the glide stops on the target without overshooting; and a pause in the middle of a glide leaves the pitch where it was and lets it continue from there.

@@ -24,6 +24,20 @@
     public float originalPitch;
     public float minPitch;
     public float maxPitch;
+    /// <summary>
+    /// How fast the pitch slides to its new value when the time scale changes, in pitch units per
+    /// real second. Zero or less jumps there at once.
+    /// </summary>
+    public float pitchGlideSpeed;
+    /// <summary>
+    /// Real time of the last pitch update; Time.deltaTime would slow the glide in slow motion.
+    /// </summary>
+    private float pitch_clock;
+    /// <summary>
+    /// Set once the pitch has been assigned directly, so a new source starts at the right pitch
+    /// and only later changes glide.
+    /// </summary>
+    private bool pitch_set;
     /// <summary>
     /// Set when Update mutes at zero time scale, so the volume is restored just once after time
     /// resumes.
@@ -124,9 +138,23 @@
         }
         if (this.changePitch && (this.audio != null))
         {
-            // With originalPitch 1, timeScale 0.5, min 0.8 and max 1, the pitch becomes 0.8; the
-            // constructor's bounds of 1 pin pitch at 1.
-            this.audio.pitch = Mathf.Clamp((float) (this.originalPitch * Time.timeScale), (float) this.minPitch, (float) this.maxPitch);
+            // With originalPitch 1, timeScale 0.5, min 0.8 and max 1, the target becomes 0.8; the
+            // constructor's bounds of 1 pin it at 1.
+            float targetPitch = Mathf.Clamp((float) (this.originalPitch * Time.timeScale), (float) this.minPitch, (float) this.maxPitch);
+            float now = Time.realtimeSinceStartup;
+            bool running = Time.timeScale != 0;
+            if ((this.pitchGlideSpeed <= 0f) || (running && !this.pitch_set))
+            {
+                this.audio.pitch = targetPitch;
+                this.pitch_set = true;
+            }
+            else if (running)
+            {
+                // Held while time is stopped, so the sound does not slide up from minPitch after
+                // every pause.
+                this.audio.pitch = Mathf.MoveTowards(this.audio.pitch, targetPitch, this.pitchGlideSpeed * (now - this.pitch_clock));
+            }
+            this.pitch_clock = now;
         }
     }
 }
